When a rung holds an element whose coil type has no serializer, Write leaves that element out of the buffer and still returns true. The caller gets no sign that part of the rung was lost, so a saved program can come back with elements missing and no warning.

After a Write, the caller should be able to find out which elements of that rung were left out for this reason, in rung order. Type 1318 elements are skipped on purpose and must not be reported. The bytes written, the return value and existing calls must stay as they are.

Write handles an element it cannot serialize in two steps. The counting loop calls GetRungElementSerializer for each coil type other than 1318 and lowers realRungElementCount when the result is null. The later loop asks for a serializer again and writes the element only if it gets one. The stored count and the stored records therefore agree, which keeps Read aligned, but the fact that something was dropped never leaves the method.

The return value does not help, because retVal is set to true at the top and the comment beside it says that true is always returned. The program's existing calls to Write also ignore the result. The information already exists at the exact line where realRungElementCount is decremented, so the need is to keep it there and make it readable afterwards.

I considered returning false when an element is left out. That would change a result that callers get today, and it would blur a failed write with a complete but reduced one. Throwing is worse, since a rung that can be saved today without its unsupported element could then not be saved at all. An extra argument on Write would burden every caller, including those that do not care. A read-only property on the serializer, OmittedElements, leaves the signature, the result and the stored layout alone, and a caller that wants to warn the user reads it after the call.

The property holds the IRungElement objects and not just their coil types. A coil type alone says what kind of element was lost but not which one, while the element also lets the caller look at its position through members such as StartPosition. Two omitted elements of the same type also remain two entries, so the number of entries equals the number of times the count was lowered.

The instance already carries state between calls, because Read overwrites mnemonicFileVersion. I do not want the new state to mislead in a similar way, so every Write starts with a new list and one rung's omissions never appear under the next. Creating a new list is also safer than clearing the old one: a caller that keeps the result for the first rung while writing the second still has the first rung's entries. The price is that a caller writing many rungs with one instance has to look after each Write, and the property's comment should say that it describes the most recent one.

Write publishes a read-only wrapper around its local list before it does anything else, and the counting loop then adds to that local list. The wrapper shows each entry as it is added, so one assignment serves both as the reset and as the publication. If Write throws before the counting loop, the property is empty and not left over from an earlier rung. If it throws while elements are being written, the property already lists every omission, although the buffer may hold only part of the rung. Callers outside the class cannot add to or clear the list through the property.

Suppose a rung has 10 elements, GetBookmarkCount returns 2 for its two type 1318 elements, and one other element has coil type 9999, for which I assume there is no serializer. Today the count starts at 10 - 2 = 8 and drops to 7, seven records are written, Write returns true, and the caller learns nothing more. With the new lines the count is still 7 and the result is still true, but OmittedElements has one entry, whose GetCoilType() returns 9999. If the same instance next writes a rung in which every element has a serializer, OmittedElements is empty.

Type 1318 needs care because those elements are also absent from the buffer. They fail the first half of the condition in the counting loop, so they never reach the decrement, and adding to the list in that same branch keeps them out of the report without a second test. Recording in the counting loop and not in the write loop has another advantage: the list and the stored count are settled by the same decision, so they cannot disagree.

Two comments have to follow the change. The write loop says that unsupported elements are "silently left out", which will no longer be true. The returns text on Write promises false on failure, although the body never returns it, and a reader deciding how to detect an omission should be pointed to the property instead. The property also needs System.Collections.Generic for the list types.

A test should write a rung that mixes supported elements, a type 1318 element and two unsupported ones, then check that OmittedElements holds exactly those two in rung order and that the buffer's bytes are the same as before. It should also write a fully supported rung with the same instance and check that the property is empty while a reference kept from the first call still has two entries. Reading the property before any Write should give an empty list and not null.

@@ -6,9 +6,12 @@
  * where one field ends. Both hand each element to a serializer that GetRungElementSerializer picks
  * from the element's integer coil type, and both pass on the ladder file version given to the
  * constructor. The mnemonicFileVersion field is shared state: Read replaces it with the value
- * found in the stream, and a later Write on the same instance emits that value.
+ * found in the stream, and a later Write on the same instance emits that value. OmittedElements is
+ * instance state as well: each Write replaces it with the elements of its rung that could not be
+ * written because their coil type has no serializer. Read does not touch it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -46,6 +49,25 @@
         /// byte it finds, so a reused instance writes back the last version it read.
         /// </summary>
         byte mnemonicFileVersion = 4;
+        /// <summary>
+        /// Backs OmittedElements. Write assigns a new list on each call instead of clearing this
+        /// one, so a list that a caller has kept does not change when the next rung is written.
+        /// </summary>
+        private IList<IRungElement> omittedElements = new List<IRungElement>().AsReadOnly();
+
+        /// <summary>
+        /// The elements that the most recent Write on this instance left out of the buffer because
+        /// their coil type has no serializer, in rung order. The list is read-only. It is empty
+        /// when nothing was left out and before the first Write, and it is never null.
+        /// </summary>
+        /// <remarks>
+        /// Type 1318 elements are never written by design, so they are not listed here. A caller
+        /// that writes several rungs with one instance has to look at this after each Write.
+        /// </remarks>
+        public IList<IRungElement> OmittedElements
+        {
+            get { return omittedElements; }
+        }
 
         public RungSerializer(int ladderFileVersion)
         {
@@ -65,12 +87,17 @@
         /// </summary>
         /// <param name="buffer">The data buffer to copy Rung data to</param>
         /// <param name="rung">The rung to be copied</param>
-        /// <returns>returns true on success false otherwise</returns>
+        /// <returns>Always true, even when elements were left out; OmittedElements lists
+        /// those</returns>
         public bool Write(DataBuffer buffer, IRung rung, ISymbolTable symbolTable)
         {
             // Always returned as true; failures surface only as exceptions rethrown from the catch
-            // below.
+            // below, and left out elements only through OmittedElements.
             bool retVal = true;
+            // Published before anything can fail, so an exception never leaves the omissions of an
+            // earlier rung behind. The read-only wrapper shows what is added to the list later.
+            List<IRungElement> omitted = new List<IRungElement>();
+            omittedElements = omitted.AsReadOnly();
             // Debug.Assert checks only in debug builds; in a release build a null buffer or rung
             // fails at its first use and the exception reaches the catch.
             Debug.Assert(buffer != null);
@@ -112,13 +139,17 @@
                 int realRungElementCount = actualElementCount - rung.GetBookmarkCount();
                 for (int j = 0; j < actualElementCount; j++)
                 {
-                    int countedCoilType = rung.GetRungElement(j).GetCoilType();
+                    IRungElement countedElement = rung.GetRungElement(j);
+                    int countedCoilType = countedElement.GetCoilType();
                     // A fresh serializer is built here only to test for null; the write loop below
                     // builds another one for the same element.
                     if (countedCoilType != 1318 &&
                         GetRungElementSerializer(countedCoilType, symbolTable) == null)
                     {
+                        // Recorded together with the decrement, so the stored count and
+                        // OmittedElements always rest on the same decision.
                         realRungElementCount--;
+                        omitted.Add(countedElement);
                     }
                 }
                 // Stored as Int32; Read uses it as the bound of its element loop.
@@ -137,8 +168,9 @@
                     RungElementSerializer serializer =
                         GetRungElementSerializer(element.GetCoilType(), symbolTable);
 
-                    // Element types with no serializer are silently left out; they were also
-                    // excluded from the stored count above, so Read stays aligned.
+                    // Element types with no serializer are left out. The counting loop above has
+                    // already excluded them from the stored count, so Read stays aligned, and has
+                    // added them to OmittedElements for the caller.
                     if (serializer != null)
                     {
                         // Read takes each element's Int32 coil type from the stream before it
